In the TreeTagger window, every scan ticks every file again. Someone who has unticked a few transcripts and then re-scans, for instance to try another partition attribute, silently gets them all back and may tag files they meant to leave out. Files unticked by the user should stay unticked across scans for as long as the window is open, while files not seen before still start ticked. The status text after a scan should count only ticked files among the prototypes to produce, and say how many files are unticked when there are any.

The grid's rows live in `_rows`, and `RescanCore` empties that collection before it does anything else with the input path. Each file found is then added as a new `Row` with `Include = true`. The user's tick exists only on the row object, so it disappears with the row. The comment on `_rows` says as much: include choices are lost when a rescan happens.

That would be tolerable if scanning were a one-time step, but it is not. The inspection feeds both the grid and the attribute list, so picking another attribute to see how the files would split means a fresh scan. The natural way to use the window is to untick a few files, try an attribute, look at the prototypes, and try another. Each of those steps undoes the first one without saying so.

The consequence is worse than lost clicks. A run probably works from whatever is ticked at that moment, so a file that was deliberately left out goes back into the tagging once the user has scanned again. Nothing on screen draws attention to it, because the status text describes a full selection as the normal state.

The smallest fix would be to copy the unticked paths from the old rows just before clearing them and apply them to the new ones. I don't think that is enough. If the input path is briefly wrong, the method clears the grid and returns with a message, and the next valid scan would find no old rows to copy from. The same happens to a file in a subfolder that drops out of one listing and comes back in the next. So I want the choices to outlive the rows, in a set held by the window.

I store the unticked paths rather than the ticked ones. A file that has never been listed must start ticked, as it does today, and with a set of exclusions that falls out naturally: an unknown path is simply not in the set. Storing ticked paths would force me to distinguish "unticked" from "never seen", which needs a second set or a dictionary for no gain.

The set is `_uncheckedPaths`, and `RememberChoices` brings it up to date just before `_rows.Clear()`. It goes through the rows still in the grid, adds the path of each unticked one and removes the path of each ticked one. The removal matters as much as the addition: without it, a file unticked once and ticked again later would come back unticked after the next scan. Paths that are not in the current listing are left alone, which is what lets a choice survive a scan that doesn't show the file.

Before reading the rows, `RememberChoices` calls `FilesGrid.CommitEdit()`. A checkbox that is still being edited may not have reached its `Row` yet, and the last click before a scan is exactly the one a user would notice going missing. On the first scan there are no rows, so the loop does nothing and every file starts ticked. The main window opens this one with a folder and the current partition attribute, and that opening therefore looks the same as it does now.

Paths are compared without regard to case, since this is a Windows desktop window and the same file can be typed with different capitals. I also pass them through `Path.GetFullPath`, because the input box is free text and the paths coming back from the inspection may follow the way the folder was typed. With `C:\Corpus` in one scan and `C:/corpus` in the next, both spellings of a file end up under one key. The helper only builds the key; the `Path` stored on the row remains `preview.Path`, so nothing that reads the rows receives a rewritten path.

The status text has to change along with this. Today the prototype count sums `Parts` over every preview that is not already tagged, which is right only because a scan leaves everything ticked. Once some rows can come out of a scan unticked, the same sum would promise prototypes that the current selection won't produce. I therefore leave unticked files out of that sum and append the number of unticked files when it is above zero. The number of files found and the number already tagged still describe the whole listing, and with nothing unticked the sentence reads exactly as before.

Take three files: `a.txt` with 4 parts, `b.txt` with 1, and `c.txt`, already tagged, with 2. The user unticks `a.txt` and scans again. Under the present lines all three rows come back ticked and the English status reads "3 file(s) found — 5 prototype(s) to produce, 1 already tagged". Under the new lines `a.txt` comes back unticked and the status reads "3 file(s) found — 1 prototype(s) to produce, 1 already tagged, 1 unchecked".

Now suppose that, with `a.txt` unticked, the user mistypes the folder and scans, then corrects it and scans again. The present code shows an empty grid and then three ticked rows. With the set in place, the first of those scans records `a.txt` before clearing, the second finds no rows and leaves the set untouched, and `a.txt` is listed unticked again. A scan that throws inside the inspection behaves the same way, because the choices are read before the inspection starts.

One habit does change: scanning again no longer works as a way to tick everything. The Check all button already does that for the rows in the grid, and the next scan then drops those paths from the set. A file that is unticked but absent from the listing when Check all is pressed keeps its unticked state, which I think is right, since the user can't see it at that point. The status text remains a report of the scan and doesn't follow individual clicks made afterwards, just as today.

I keep the memory to the window's lifetime and write nothing to disk. Someone who opens a new window on the same folder next week probably expects a clean start, and a file quietly left out because of an old session would be the same kind of surprise I'm removing. The set holds only paths that the user has unticked, so its size isn't a concern, and choices made in one folder can't affect another because the keys are full paths.

A test should drive the window on a UI thread with a small folder. It should pin down that an unticked file stays unticked after a second scan, that ticking it again also holds, that a new file added to the folder starts ticked, and that an invalid path in between loses nothing. On the text side, it should check the 5 and 1 prototype counts from the example above, and that the unticked part is missing entirely when every file is ticked.

@@ -3,7 +3,9 @@
  * TreeTaggerPipeline.Inspect, lists each found file in a grid with an include checkbox, and runs
  * TreeTaggerPipeline.RunAsync on the checked paths with progress and cancellation. Every scan
  * rebuilds both the grid rows and the partition-attribute list from the previews, and the
- * `_scanning` flag keeps that rebuild from triggering another scan. A run uses its own
+ * `_scanning` flag keeps that rebuild from triggering another scan. Files the user unchecked are
+ * remembered by path while the window is open, so they come back unchecked in the rebuilt grid.
+ * A run uses its own
  * cancellation source, shared with the Cancel button. When a run finishes, the window offers to
  * compute lexical tables for the output, or else opens the output folder.
  */
@@ -54,10 +56,17 @@
     }
 
     /// <summary>
-    /// Grid rows, replaced on every scan, so include choices made by the user are lost when a
-    /// rescan happens.
+    /// Grid rows, replaced on every scan. The include choices made by the user outlive them in
+    /// `_uncheckedPaths`.
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<Row> _rows = new();
+    /// <summary>
+    /// Keys (see PathKey) of the files the user left unchecked, kept until the window closes.
+    /// Unchecked files are stored rather than checked ones, so a file never listed before starts
+    /// checked.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _uncheckedPaths =
+        new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Set while a scan runs; refilling VariableCombo raises SelectionChanged, and this flag stops
@@ -185,7 +194,10 @@
     private void RescanCore()
     {
         var path = (InputBox.Text ?? string.Empty).Trim();
-        // Rows are cleared before validation, so an invalid path leaves an empty grid.
+        // The choices are read first, because they only exist on the rows that are about to go.
+        RememberChoices();
+        // Rows are cleared before validation, so an invalid path leaves an empty grid. The
+        // remembered choices stay and apply again at the next valid scan.
         _rows.Clear();
 
         if (path.Length == 0 || (!File.Exists(path) && !Directory.Exists(path)))
@@ -206,7 +218,8 @@
                 // · D · … (+2)".
                 _rows.Add(new Row
                 {
-                    Include = true,
+                    // Checked by default; only a file the user unchecked earlier starts unchecked.
+                    Include = !WasUnchecked(preview.Path),
                     Path = preview.Path,
                     Name = Path.GetFileName(preview.Path),
                     Format = preview.AlreadyTagged ? (Fr ? "déjà balisé" : "already tagged") : preview.Format,
@@ -235,16 +248,59 @@
                 ?? "(none)";
 
             // With three files where one already-tagged file has 2 parts and the others have 4 and
-            // 1, the status reads 3 files, 5 prototypes, 1 already tagged.
+            // 1, the status reads 3 files, 5 prototypes, 1 already tagged. If the file with 4 parts
+            // was unchecked before the scan, it reads 3 files, 1 prototype, 1 already tagged,
+            // 1 unchecked.
             var alreadyTagged = previews.Count(p => p.AlreadyTagged);
-            var prototypes = previews.Where(p => !p.AlreadyTagged).Sum(p => p.Parts);
-            StatusLabel.Text = string.Format(Fr ? "{0} fichier(s) trouvé(s) — {1} prototype(s) à produire, {2} déjà balisé(s)" : "{0} file(s) found — {1} prototype(s) to produce, {2} already tagged", previews.Count, prototypes, alreadyTagged);
+            var prototypes = previews.Where(p => !p.AlreadyTagged && !WasUnchecked(p.Path)).Sum(p => p.Parts);
+            var leftOut = _rows.Count(r => !r.Include);
+
+            var summary = string.Format(Fr ? "{0} fichier(s) trouvé(s) — {1} prototype(s) à produire, {2} déjà balisé(s)" : "{0} file(s) found — {1} prototype(s) to produce, {2} already tagged", previews.Count, prototypes, alreadyTagged);
+            // The unchecked count is only worth mentioning when a choice was carried over.
+            if (leftOut > 0)
+            {
+                summary += string.Format(Fr ? ", {0} décoché(s)" : ", {0} unchecked", leftOut);
+            }
+            StatusLabel.Text = summary;
         }
         catch (Exception ex)
         {
             StatusLabel.Text = (Fr ? "Scan impossible : " : "Scan failed: ") + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Copies the include choices of the listed rows into `_uncheckedPaths`. Files that are not
+    /// listed at the moment, for example those in subfolders after a non-recursive scan, keep the
+    /// choice recorded for them earlier.
+    /// </summary>
+    private void RememberChoices()
+    {
+        // Commits a checkbox still in edit mode so the last click before the scan is kept.
+        FilesGrid.CommitEdit();
+
+        foreach (var row in _rows)
+        {
+            var key = PathKey(row.Path);
+            // A file checked again has to leave the set, or the next scan would uncheck it.
+            if (row.Include)
+            {
+                _uncheckedPaths.Remove(key);
+            }
+            else
+            {
+                _uncheckedPaths.Add(key);
+            }
+        }
+    }
+
+    private bool WasUnchecked(string path) => _uncheckedPaths.Contains(PathKey(path));
+
+    /// <summary>
+    /// The full path, so that a folder typed as "C:/Corpus" and later as "C:\Corpus" leads to the
+    /// same remembered files. It serves only as a key; the rows keep the path as it was found.
+    /// </summary>
+    private static string PathKey(string path) => Path.GetFullPath(path);
 
     private void CheckAll_Click(object sender, RoutedEventArgs e) => SetAll(true);
     private void UncheckAll_Click(object sender, RoutedEventArgs e) => SetAll(false);
